Removing an enemy, a pickup or a spawn point from a map repeats the same array handling three times. The rule for which item gets removed is explained only beside the enemy case, although it applies to all three. Please have the removal logic and its rule live in one place, so the three cannot drift apart. Callers should notice no difference in behaviour.

`RemoveEnemy`, `RemovePickup` and `RemoveSpawnPoint` all do the same thing: turn the array property into a list, call `Remove` on it, and assign the result of `ToArray` back to the property. Only the property and the element type differ. What makes this more than a cosmetic repeat is the matching rule. The comment in `RemoveEnemy` says that the same instance is removed, first occurrence only, and that an absent item leaves the array unchanged. `RemovePickup` behaves that way too but says nothing, and `RemoveSpawnPoint` only hints at it by telling the caller where the spawn must come from. Someone changing how one of them matches could easily miss the other two.

I want one private generic helper, `Without`, that takes the source array and the item and returns a new array lacking the first occurrence. Each public method then becomes a single assignment to its own property, and the rule sits in the helper. The spawn point remark stays in `RemoveSpawnPoint`, because it concerns how `AddSpawnPoint` wraps positions and applies to no other kind of item.

A LINQ filter such as `Where(x => x != item)` would be shorter, but it is not equivalent: it drops every occurrence, whereas `List<T>.Remove` stops at the first. Changing the properties to lists would remove the copying altogether, but they are public and other code treats them as arrays; the content reader, for instance, assigns `Meshes` a sized array. Keeping the list round trip inside the helper preserves both the semantics and the public types. I limit this to removal, since that is where there is a matching rule worth stating once.

Take `Pickups` holding `a, b, a` and a call to `RemovePickup(a)`. Today the list drops its first element and the property ends up as `b, a`. With the helper, `Without(this.Pickups, a)` makes the same list, calls the same `Remove`, and yields `b, a` again. Take `SpawnPoints` holding only `s`, and pass a freshly built spawn at the same position. Today nothing matches, and the property receives a new array still containing `s`; the helper gives that too. I therefore word the comment as returning a copy with the same contents, which is more exact than saying the array is unchanged. The type argument is inferred as the element class in each call, so the default equality comparison is the one already in use.

The public signatures stay as they are, so no caller needs touching. A test should pin down the rule for each of the three kinds: removing a held instance takes out one entry and keeps the order of the rest, an instance present twice survives once, and a distinct instance with equal values removes nothing. It is also worth asserting that an array reference taken before the removal still has its old contents, since the helper must never alter its source.

@@ -273,20 +273,12 @@
         /// <param name="enemy"></param>
         public void RemoveEnemy(ObvofenMapEnemy enemy)
         {
-            var enemies = this.Enemies.ToList();
-            // These classes do not override Equals, so only the same instance is removed, and only
-            // its first occurrence; an absent item leaves the array unchanged.
-            enemies.Remove(enemy);
-
-            this.Enemies = enemies.ToArray();
+            this.Enemies = Without(this.Enemies, enemy);
         }
 
         public void RemovePickup(ObvofenMapPickup pickup)
         {
-            var pickups = this.Pickups.ToList();
-            pickups.Remove(pickup);
-
-            this.Pickups = pickups.ToArray();
+            this.Pickups = Without(this.Pickups, pickup);
         }
 
         /// <summary>
@@ -295,12 +287,26 @@
         /// <param name="spawn"></param>
         public void RemoveSpawnPoint(ObvofenMapSpawn spawn)
         {
-            var spawns = this.SpawnPoints.ToList();
             // AddSpawnPoint wraps positions in new instances, so the spawn passed here must be one
             // taken from SpawnPoints.
-            spawns.Remove(spawn);
-
-            this.SpawnPoints = spawns.ToArray();
+            this.SpawnPoints = Without(this.SpawnPoints, spawn);
+        }
+
+        /// <summary>
+        /// Copies an array, leaving out the first occurrence of the given item.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static T[] Without<T>(T[] source, T item)
+        {
+            // The map's item classes do not override Equals, so only the same instance is left
+            // out, and only its first occurrence; an absent item gives a copy with the same
+            // contents.
+            var items = source.ToList();
+            items.Remove(item);
+
+            return items.ToArray();
         }
 
         /// <summary>
